The macro step editor can only be confirmed or dismissed with the mouse. OK and Cancel react to left-button releases and to nothing else, and when the dialog opens no field has keyboard focus. Changing a delay therefore means clicking into the box, typing, and reaching back for the mouse to press OK. The dialog should open with the delay ready to overwrite. Enter should confirm with the same checks the OK button makes, and Escape should cancel like the Cancel button. Capturing a key for a key step must keep working as it does now.

All of the dialog's closing logic sits in btnOK_PreviewMouseLeftButtonUp. It parses txtDelay and, for move steps, txtPointX and txtPointY. It returns early and leaves the window open when a value is out of range. Otherwise it stores the type, key, delay and point, sets DialogResult to true and closes. btnCancel_PreviewMouseLeftButtonUp only calls Close, so DialogResult stays unset and the caller keeps the step as it was. Nothing responds to the keyboard except the key box, and Window_Loaded fills txtDelay without giving it focus. Keyboard users are stuck until they click.

Nothing can reach the validation today except a mouse event. My first step is to move the body of the OK handler into a private Accept method, unchanged, and have the mouse handler call it. The summary comment about refusing an out-of-range delay or point moves to Accept, because that is where the refusal now lives. Enter can then go through exactly the same checks as the button, so there is only one path that sets DialogResult.

For the keys I want the bubbling KeyDown on the window, not PreviewKeyDown. txtKey_PreviewKeyDown already marks every key as handled so it can record it as the step's key. A bubbling handler registered the usual way does not run for handled events. While the key box has focus, Enter and Escape therefore keep their current meaning and simply become the recorded key, provided keyASCII accepts them. If I used PreviewKeyDown on the window, it would run before the key box and take Enter and Escape away from it, and those keys could no longer be recorded. I hook the handler in the constructor right after InitializeComponent, because this file is the only thing I am changing. Setting IsCancel or IsDefault is not an option: btnOK and btnCancel carry a Text property set from MyXml.liCurrentLan, which suggests they are probably custom controls rather than Button.

The handler checks e.Key against Key.Enter, which has the same value as Key.Return and also covers the numeric keypad Enter. On Enter it marks the event handled and calls Accept. On Escape it marks the event handled and calls Close, the same as the Cancel button. Because of the ordering above, an open ComboBox should handle Enter and Escape itself to commit or dismiss its drop-down before they bubble up. I expect that behaviour but still have to check it. With the drop-down closed, Enter from comType or comButton reaches the window and confirms.

For focus, Window_Loaded ends by calling Focus and SelectAll on txtDelay once its text is set. Typing then replaces the delay straight away, and the window has a focused element, so key events route through it. I considered focusing txtKey for key steps, but that box swallows Enter, so the dialog could not be confirmed from the keyboard at all. txtDelay is the one field every kind of step has.

Two examples show the difference. A key step with delay 50 is opened, the user types 120 and presses Enter. Today the 120 replaces nothing, because nothing has focus, and Enter does nothing. With the new code the selected 50 becomes 120, Enter runs Accept, and the dialog closes with Delay 120 and DialogResult true. The caller then copies Delay, EventType, KeyValue, PointX and PointY into the item as before. In the second example the user empties the delay box and presses Enter. int.TryParse fails, Accept returns, and the window stays open exactly as the OK button would leave it.

Some things stay the same. Clicking OK still runs the same checks in the same order, and clicking Cancel still only closes. The public fields and the constructor signature the macro list uses are untouched. btn_PreviewMouseLeftButtonDown still stops DragMove on the buttons.

A test should pin down the following. Enter with a valid delay closes with DialogResult true and the parsed values. Enter with a delay of 70000, or with a move step whose X is outside the short range, leaves the dialog open with the fields unchanged. Escape closes without setting DialogResult. Pressing Enter while txtKey has focus on a key step records Enter as the key and does not close the dialog.

@@ -25,6 +25,8 @@
         public MacroEdit(LayerItem item)
         {
             InitializeComponent();
+            // The key box handles its own keys in PreviewKeyDown, so they never reach this handler.
+            KeyDown += Window_KeyDown;
             Delay = item.Delay;
             EventType = item.EventType;
             KeyValue = item.KeyValue;
@@ -74,6 +76,8 @@
                     break;
             }
             txtDelay.Text = Delay.ToString();
+            txtDelay.Focus();
+            txtDelay.SelectAll();
         }
 
         /// <summary>
@@ -105,6 +109,24 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, as the OK and Cancel buttons do. In the key box
+        /// both are taken as the step's key instead, since it handles every key first.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
@@ -138,11 +160,16 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Refuses, with the dialog left open, a delay outside 0..65535 ms or a point outside the
-        /// 16 bits the mouse takes.
-        /// </summary>
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Takes the edited values and closes the dialog. Refuses, with the dialog left open, a
+        /// delay outside 0..65535 ms or a point outside the 16 bits the mouse takes.
+        /// </summary>
+        private void Accept()
         {
             int delay, x = PointX, y = PointY;
             if (!int.TryParse(txtDelay.Text, out delay) || delay < 0 || delay > 65535)
